A beast's description spells out every biome it comes from and every product it yields, so a widespread or productive beast gets very long lines. Designers should be able to cap, per beast, how many names each of these two lists shows, with a short count of the names left out. Beasts that set no cap must read exactly as they do now.

Both list builders work the same way. The loop runs over the whole collection, appends one numbered slot per entry, puts the delimiter between entries and registers the entry's DisplayName under that slot. Nothing bounds the loop except spawnBiomes.Count or recipe.results.Count, so the length of the line follows the config data directly. A designer who wants a shorter text can only remove biomes or products, and that is gameplay data: the program keeps a dictionary from biomes to beasts, so trimming spawnBiomes for the sake of wording would probably change where the animal appears.

The cap therefore belongs on the beast config as its own serialized value, separate from the lists. I use zero for "no cap", because assets saved before the field exists load with the int default and should keep their present text. One value serves both lists, since the aim is a compact description and two numbers would be more to tune for little gain. A small helper turns a total into the number of names to list, so both loops share one rule and a stray negative value also means no cap.

Take a beast with five biomes and a delimiter of a comma and a space. Today the template becomes "{0}, {1}, {2}, {3}, {4}". With a cap of 3 it becomes "{0}, {1}, {2} (+2)", and only slots 0 to 2 are registered, so no name is attached to a slot that the template lacks. With a cap of 0, or a cap of 5 or more, the listed count equals the total, the suffix is skipped and the template is the same as today. A recipe with two results and a cap of 3 is likewise unchanged.

The delimiter test has to compare against the listed count as well. If it kept using the full count, the third name in that example would be followed by a dangling comma before the suffix. For the suffix I prefer a plain number in parentheses to a phrase such as "and 2 more", which would need a new localized entry in every language. A number also tells the player how much is hidden, which an ellipsis would not. It goes into the content as literal text, just as the delimiter already does, and it contains no braces that could be taken for a slot.

Tests should pin the content string and the registered slots for a cap of zero, a cap below the total, a cap equal to the total and a cap of one, where no delimiter may appear at all. Each case is worth running for biomes and for recipe results, because the two loops remain separate. Whether the suffix sits well inside the surrounding localized sentences still has to be checked by eye in each language.

@@ -56,6 +56,21 @@
     public Config_Hungry eatHungryFoodHungry;
 
     /// <summary>
+    /// Most names each list in the description spells out; the rest are summed up as "(+n)".
+    /// 0 lists every name.
+    /// </summary>
+    [Min(0)]
+    public int descriptionListLimit;
+
+    /// <summary>
+    /// How many of total names a description list spells out.
+    /// </summary>
+    int GetListedCount(int total)
+    {
+        return descriptionListLimit > 0 ? Mathf.Min(total, descriptionListLimit) : total;
+    }
+
+    /// <summary>
     /// Builds "{0}\n{1}\n{2}" step by step; i tracks the next free slot so optional lines never
     /// leave a gap.
     /// </summary>
@@ -74,15 +89,20 @@
             {
                 var tempText = new LocalizeText();
                 tempText.content = "";
-                for (var x = 0; x < spawnBiomes.Count;x++) 
+                var listedCount = GetListedCount(spawnBiomes.Count);
+                for (var x = 0; x < listedCount; x++)
                 {
                     tempText.content += $"{{{x}}}";
                     // Delimiter goes only between entries, never after the last.
-                    if (x < spawnBiomes.Count - 1)
+                    if (x < listedCount - 1)
                     {
                         tempText.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
                     }
                     tempText.AddSubText(x.ToString(), spawnBiomes[x].DisplayName);
+                }
+                if (listedCount < spawnBiomes.Count)
+                {
+                    tempText.content += $" (+{spawnBiomes.Count - listedCount})";
                 }
                 // The fetched template receives the joined biome list in its "0" slot.
                 var desT = Config_LocalizedText.I.uiResourceNodeDes.Text;
@@ -99,14 +119,19 @@
             {
                 var desT = Config_LocalizedText.I.uiCanProduce.Text;
                 var resultT = new LocalizeText();
-                for (var x = 0; x < recipe.results.Count;x++)
+                var listedCount = GetListedCount(recipe.results.Count);
+                for (var x = 0; x < listedCount; x++)
                 {
                     resultT.content += $"{{{x}}}";
-                    if(x < recipe.results.Count-1)
+                    if(x < listedCount - 1)
                     {
                         resultT.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
                     }
                     resultT.AddSubText(x.ToString(), recipe.results[x].key.DisplayName);
+                }
+                if (listedCount < recipe.results.Count)
+                {
+                    resultT.content += $" (+{recipe.results.Count - listedCount})";
                 }
                 desT.AddSubText("0", resultT);
                 t.content += $"\n{{{i}}}";
